The progress manager spells the same steps out in several places. Both collection properties repeat the "load on first use" check. The last-played lookup repeats the match-a-level-by-guid search that loading the saved progress already does.

GetNextLevel mixes two jobs. It walks chapters and levels in play order, and it searches for the level after a given one by carrying a flag across two nested loops. That makes the rule hard to read.

I'd like this consolidated so that each step is written once. Every result must stay exactly as it is today, including the wrap and not-found cases.

Three kinds of repetition live in this class. Each public collection property, lCollection and pCollection, opens with the same four-line block that calls Load when levels is still null. Load and ContinueFromLastPlayed both look up a level by comparing l.guid with a guid string. GetNextLevel has nested foreach loops over chapters and their levels, and a bool found flag carries state from one iteration to the next, even across chapter boundaries.

None of this is wrong today. But each copy is a place where a later change can diverge from the others.

The pCollection getter is the subtle one. It checks levels, not progress, because Load sets both fields together. Anyone reading the getter in isolation could "fix" it to test progress. That would make pCollection reload everything after the setter assigned null. A single EnsureLoaded method, with a summary saying that Load sets both fields, states the intent once. Both getters then read as "make sure it's loaded, return the field". Their behaviour stays the same, since EnsureLoaded still tests levels == null and calls Load.

For the guid lookup, I want a private FindByGuid next to the existing GetLevel. GetLevel already encapsulates the id lookup, so the guid lookup sitting beside it is the natural counterpart.

Load calls FindByGuid for each stored guid. ContinueFromLastPlayed passes it the string read under LastPlayedKey directly, which lets its two lines collapse into one.

FindByGuid goes through lCollection rather than the levels field. Inside Load that is safe: levels is assigned on its first line, so the getter's EnsureLoaded finds it non-null and does not recurse into Load. The DontDestroyOnLoad call and the new ProgressCollection also come before the loop, so the order of effects in Load does not change. The empty-guid behaviour also stays: splitting an empty stored string still yields one empty guid, which FindByGuid looks up exactly as the old lambda did.

GetNextLevel is the bigger simplification. I'll move the chapter-by-chapter walk into a private iterator, LevelsInOrder, that yields every level in play order. That iterator needs IEnumerable, so System.Collections.Generic becomes an import.

GetNextLevel then takes an enumerator over that sequence and steps until it meets the level whose id equals buildIndex. It then steps once more. If there is a next level, it returns it. If the matching level was the last one, it returns the first level when wrap is set and a fresh LevelCollectionLevel otherwise. If no level matches at all, it falls through to a fresh LevelCollectionLevel. That reads as the rule itself, and there is no flag to track.

I considered keeping foreach and tracking the previous level instead of a flag. That needs a second check after the loop for the "last level matched" case, which is the same awkwardness in another form. An explicit enumerator lets "step once more" be literally one more MoveNext.

I also considered returning the first element of LevelsInOrder for the wrap case instead of lCollection.chapters[0].levels[0]. Those two differ when the first chapter has no levels. The old expression would throw there; the sequence would silently pick the first level of a later chapter. I keep the indexing expression so that even this edge behaves as before. The enumerator is disposed through a using block, as generic enumerators should be.

I need to be sure the new search matches the old one in every case. In the old loop, found is reassigned on every level, and a true value returns at the very next level. So found can only still be true after the loops when the last level in order matched. The level returned is always the one after the first level whose id equals buildIndex.

The new code matches that. It stops at the first match and either returns the following element or, when there is none, applies the wrap rule. With duplicate ids, both versions act on the first occurrence. For an unknown index both versions return a fresh LevelCollectionLevel, which the summary describes as having id -1. The loading side is unchanged too: LevelsInOrder reads lCollection when iteration starts, so a first call still triggers Load just as the old foreach over lCollection.chapters did.

Take a collection with chapter one holding levels with ids 1 and 2 and chapter two holding id 3. For buildIndex 2, the old loops see 1 and leave found false. They see 2 and set found true, then return level 3 at the start of the second chapter. The new code steps past 1, matches at 2, steps once more and returns level 3.

For buildIndex 3, both versions treat it as the last level. With wrap true, the old code finishes with found true and returns chapters[0].levels[0], level 1. The new code matches at 3, finds no further element and returns that same expression. With wrap false, both return a fresh LevelCollectionLevel. For buildIndex 7, neither matches and both return the fresh level.

Callers rely on these results. LevelManager and StoryManager take GetNextLevel(...).id with wrap false, and LevelManager passes it on to AddLevel and SetLastPlayedLevel. For the last level that id is the one the summary describes as -1, and AddLevel's GetLevel treats -1 as the active scene's build index. That path must stay untouched, and it does, because the returned object is produced exactly as before.

ContinueFromLastPlayed still returns -1 when no level matches the stored guid. The existing menu test already expects it to return 1 in its setup, so it should keep passing.

Nothing outside the class should notice this. The public members keep their names, signatures and documented results. The stored keys and the semicolon-separated progress format are untouched, and so are AddLevel, SetLastPlayedLevel and Delete. The summaries on GetNextLevel and ContinueFromLastPlayed stay accurate as written. The new private helpers get short summaries of their own.

A test should pin down the cases this rewrite could break. It should cover the level after a middle level, and the level after the last level of one chapter being the first of the next. It should cover the last overall level with wrap on and off, an unknown build index returning id -1, and ContinueFromLastPlayed(true) returning the level after the stored one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,10 +19,7 @@
 	{
 		get
 		{
-			if (levels == null)
-			{
-				Load();
-			}
+			EnsureLoaded();
 			return levels;
 		}
 	}
@@ -30,15 +28,24 @@
 	{
 		get
 		{
-			if (levels == null)
-			{
-				Load();
-			}
+			EnsureLoaded();
 			return progress;
 		}
 		set
 		{
 			progress = value;
+		}
+	}
+
+	/// <summary>
+	/// Loads on first use. Load sets the levels and the progress together, so the levels alone
+	/// tell whether it has run.
+	/// </summary>
+	private static void EnsureLoaded()
+	{
+		if (levels == null)
+		{
+			Load();
 		}
 	}
 
@@ -53,7 +60,7 @@
 		progress = new ProgressCollection(levels);
 		foreach (string guid in StorageInspector.repository.GetString(ProgressKey, "").Split(';'))
 		{
-			LevelCollectionLevel level = levels.Find(l => l.guid == guid);
+			LevelCollectionLevel level = FindByGuid(guid);
 			if (level != null)
 			{
 				progress.Add(level);
@@ -68,6 +75,14 @@
 			id = SceneManager.GetActiveScene().buildIndex;
 		}
 		return lCollection.Find(l => l.id == id);
+	}
+
+	/// <summary>
+	/// The level with the given guid, or null when the collection has none.
+	/// </summary>
+	private static LevelCollectionLevel FindByGuid(string guid)
+	{
+		return lCollection.Find(l => l.guid == guid);
 	}
 
 	/// <summary>
@@ -98,8 +113,7 @@
 	/// </summary>
 	public static int ContinueFromLastPlayed(bool next)
 	{
-		string guid = StorageInspector.repository.GetString(LastPlayedKey, "");
-		LevelCollectionLevel level = lCollection.Find(l => l.guid == guid);
+		LevelCollectionLevel level = FindByGuid(StorageInspector.repository.GetString(LastPlayedKey, ""));
 		if (level == null)
 		{
 			return -1;
@@ -113,23 +127,35 @@
 	/// </summary>
 	public static LevelCollectionLevel GetNextLevel(int buildIndex, bool wrap)
 	{
-		bool found = false;
+		using (IEnumerator<LevelCollectionLevel> order = LevelsInOrder().GetEnumerator())
+		{
+			while (order.MoveNext())
+			{
+				if (order.Current.id == buildIndex)
+				{
+					if (order.MoveNext())
+					{
+						return order.Current;
+					}
+					return wrap ? lCollection.chapters[0].levels[0] : new LevelCollectionLevel();
+				}
+			}
+		}
+		return new LevelCollectionLevel();
+	}
+
+	/// <summary>
+	/// Every level of the collection, chapter by chapter, in the order they are played.
+	/// </summary>
+	private static IEnumerable<LevelCollectionLevel> LevelsInOrder()
+	{
 		foreach (LevelCollectionChapter chapter in lCollection.chapters)
 		{
 			foreach (LevelCollectionLevel level in chapter.levels)
 			{
-				if (found)
-				{
-					return level;
-				}
-				found = level.id == buildIndex;
+				yield return level;
 			}
 		}
-		if (found && wrap)
-		{
-			return lCollection.chapters[0].levels[0];
-		}
-		return new LevelCollectionLevel();
 	}
 
 	public static void Delete()
